The rebirth timeline trusts buffDuration as it is. If the value is negative, the hatch stage runs before the egg stage. The hero is then left hidden inside an egg with a buff that is never removed. If the value is NaN, the hatch never comes and the skill never reports completion. A bad inspector value should instead give a zero-length egg stage, and the stages should always run in their intended order.

StartMe builds three absolute times. timeToPass1 is the hero's cast clip length. timeToPass3 adds the fireball clip length. timeToPass4 adds buffDuration straight onto timeToPass3. Update then compares the running timeToSkill against each time on its own. Each stage checks only its own done flag, never whether the stage before it has run. Clip lengths cannot be negative, so the first two times are always in order. buffDuration is a public float from the inspector, though, and nothing stops it from being negative or NaN.

Take a 1.0 s cast, a 0.8 s fireball and buffDuration -1. Today pass 1 is at 1.0, pass 3 at 1.8 and pass 4 at 0.8. At 0.8, pass 4 fires before pass 1 has run. Pass 4 shows the renderers, calls RemoveBuff while no buff exists yet, applies the hatch effect and starts the phoenix, which invokes SkillPass6. At 1.8, pass 3 hides the renderers, shows the egg and applies the buff. Nothing later removes that buff or shows the hero again, yet SkillPass6 still reports the skill as finished. With buffDuration NaN, timeToPass4 is NaN and timeToSkill >= NaN is always false. The hero stays an egg for good and SetFinishedSkill is never reached. With the new lines, both cases give an egg stage of zero length, so pass 4 lands at 1.8. For buffDuration 5 nothing changes: pass 4 is still at 6.8, as the existing comment says.

I treat a negative or NaN duration as zero and do not throw or refuse the activation. This is a network skill, and the cooldown is already set in ActivateSkill. Aborting midway would leave peers out of step, while a zero-length egg still runs every stage and still applies and removes the buff in pairs. I clamp into a local value and leave the public field alone, because other code may read buffDuration as configured. Mathf.Max alone is not enough here. Mathf.Max(0f, NaN) returns NaN, because 0 > NaN is false. So the check has to test float.IsNaN explicitly.

I also make Update require the earlier stage's flag before it runs the next one. The clamp alone makes the times ordered, but the ordering should not rest on arithmetic that a later change to the timeline could break again. The checks run in sequence within one frame. A large deltaTime, or a zero-length egg stage where timeToPass3 equals timeToPass4, therefore still runs pass 3 and then pass 4 in that same frame. No stage is ever pushed to a later frame. ResetScript already clears all three flags, so the gating needs nothing more there. SkillPass5 and SkillPass6 remain chained from pass 4 through Invoke, as before.

A test built like the existing Hero<NetPhoenixRebirth> setup should set buffDuration to -5 and then to NaN. It should step Update past the fireball time and check that the egg object is active only between pass 3 and pass 4. After that the hero renderers should be active again and completion should be reported. It should also check that a positive buffDuration still delays pass 4 by exactly that amount.

@@ -118,7 +118,12 @@
 		// s fireball and buffDuration 5 put pass 1 at 1.0, pass 3 at 1.8 and pass 4 at 6.8.
 		timeToPass1 = heroAnimation[ACTIVATE].length;
 		timeToPass3 = timeToPass1 + fireUp[ACTIVATE].length;
-		timeToPass4 = timeToPass3 + buffDuration;
+		// A negative or NaN buffDuration would put pass 4 before pass 3 or never reach it, leaving
+		// the hero hidden in the egg. Such a value counts as an egg stage of zero length instead;
+		// the public field itself is left as configured.
+		float eggDuration = buffDuration;
+		if(float.IsNaN(eggDuration) || eggDuration < 0f) eggDuration = 0f;
+		timeToPass4 = timeToPass3 + eggDuration;
 	}
 
 	public void ActivateSkill(int indexSkill)
@@ -137,9 +142,11 @@
 	{
 		if(!isUsed) return;
 		timeToSkill += Time.deltaTime;
+		// Each stage also waits for the one before it, so the egg always appears before it hatches.
+		// The checks run in order, so several stages that fall due in one frame still run in sequence.
 		if(!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
-		if(!didPass3 && timeToSkill >= timeToPass3) SkillPass3();
-		if(!didPass4 && timeToSkill >= timeToPass4) SkillPass4();
+		if(didPass1 && !didPass3 && timeToSkill >= timeToPass3) SkillPass3();
+		if(didPass3 && !didPass4 && timeToSkill >= timeToPass4) SkillPass4();
 	}
 
 	public void SkillPass1()
